Level codes can be read into a level setup, but nothing turns a setup back into a code. Code that builds or tweaks a level in memory cannot produce the four-digit number that the rest of the game stores. A reverse conversion should round-trip with parsing.

ParseByteData splits a four-digit number into a BData, one digit per field via GetRegister. The thousands digit picks the game type: 1 for SurvivialByTime, 2 for FragGoal, 3 for SurvivalEndless and 4 for Story. The hundreds digit fills both FragGoal (times ten) and TimeGoal. The tens digit is the spawn point, and the units digit sets the lock flags: 1 means locked, 2 means locked forever. The header promises packing as well as reading, but the only way to get a number is CreateRandomLevel. A caller holding a BData, for example the objective code after choosing a wave, cannot turn it back into a stored ByteData.

I want a static method that inverts ParseByteData exactly, placed right after it so the two mappings sit together. The game-type switch cannot reuse the enum values. The enum numbers SurvivialByTime as 0 and SurvivalEndless as 1, which do not match the digits, so the mapping has to be spelled out case by case, mirroring the parse switch. For the goal digit I take FragGoal / 10 when the type is FragGoal and TimeGoal otherwise. This matches how ParseByteData fills both fields from one digit. The lock digit is 2 if LockedForewer is set, else 1 if LockedByDefault is set, else 0, so forever wins when both flags are set.

Only single digits fit. I return -1 when the goal or spawn point falls outside 0..9, or when GameType holds an undefined value. This follows the file's habit of signalling failure with a value (ParseByteData returns null) rather than throwing. A FragGoal that is not a multiple of ten is truncated, so 55 packs as goal digit 5. The header comment should mention the new direction.

ParseByteData(2531) gives FragGoal type, FragGoal 50, spawn point 3 and LockedByDefault. Packing it gives 2000 + 500 + 30 + 1 = 2531. ParseByteData(1102) gives SurvivialByTime, TimeGoal 1, spawn point 0 and LockedForewer, which packs back to 1102. A test should pin these round-trips, the -1 result for a spawn point of 12, and that every CreateRandomLevel code survives a parse and pack unchanged.

@@ -1,7 +1,8 @@
 /*
  * Packs a level setup into a four-digit decimal number and reads it back: from the thousands digit
  * down, the digits are game type, goal, spawn point and lock state. ParseByteData splits a number
- * into a BData through GetRegister. Decode renders a four-character string as a sentence.
+ * into a BData through GetRegister, and Encode packs a BData back into such a number. Decode
+ * renders a four-character string as a sentence.
  * CreateRandomLevel builds a number digit by digit from DigitsList, which Init fills on first use.
  */
 using UnityEngine;
@@ -79,6 +80,29 @@
         data.LockedByDefault = GetRegister(ByteData, 1) == 1;
         data.LockedForewer = GetRegister(ByteData, 1) == 2;
         return data;
+    }
+
+    /// <summary>
+    /// Packs data back into a four-digit number, the reverse of ParseByteData. The goal digit is
+    /// FragGoal / 10 for FragGoal levels and TimeGoal otherwise. Returns -1 when the game type is
+    /// unknown or the goal or spawn point does not fit in one digit.
+    /// </summary>
+    public static int Encode(BData data)
+    {
+        int type;
+        switch (data.GameType)
+        {
+            case BData._GameType.SurvivialByTime: type = 1; break;
+            case BData._GameType.FragGoal: type = 2; break;
+            case BData._GameType.SurvivalEndless: type = 3; break;
+            case BData._GameType.Story: type = 4; break;
+            default: return -1;
+        }
+        int goal = data.GameType == BData._GameType.FragGoal ? data.FragGoal / 10 : data.TimeGoal;
+        int lockState = data.LockedForewer ? 2 : data.LockedByDefault ? 1 : 0;
+        if (goal < 0 || goal > 9 || data.SpawnPoint < 0 || data.SpawnPoint > 9)
+            return -1;
+        return type * 1000 + goal * 100 + data.SpawnPoint * 10 + lockState;
     }
 
     public class BData
